A model's history setting cannot be expressed in its XML. `HistoryEnabled` can only be switched off in code. A model that is generated and loaded again, for example the copy a database keeps, silently has history switched back on. Model files should be able to turn history off, and the setting should survive saving and reloading. A malformed value should be reported rather than ignored.

`Model` has a public `HistoryEnabled` flag that defaults to true, and units probably check it to decide whether their tables keep history. Neither XML path knows about it. `GenXML` writes id, version, minversion, acllevel and the id field prefix, but nothing about history. The attribute switch in `LoadFromXml` also has no case for it. So history can only be turned off programmatically, and the setting does not survive a round trip. The database layer stores `_Model.ToString()`, which is `GenXML().OuterXml`, and later reads it back with `LoadFromXMLString`. A model with history disabled therefore comes back from that copy with history enabled.

I want one optional model attribute, `historyenabled`, handled the same way as the other model attributes. `GenXML` writes it only when history is off, as `historyenabled="false"`. This mirrors how `acllevel` is left out at level 0 and version at 0. Models that keep the default produce the same XML as today, so stored models and existing files stay unchanged. Older code reading a newer file falls through the attribute switch and ignores the attribute. I considered writing the attribute always, but that would change every generated document for no gain.

On reading, I accept the obvious spellings: true, 1 and yes, and false, 0 and no. They are compared after trimming and lowercasing, like the case-insensitive attribute names. Any other value throws an exception. `int.Parse` already fails loudly on a bad `version` or `acllevel`, and silently keeping history on for a typo like "flase" would be the worst outcome. I deliberately do not reset `HistoryEnabled` before reading, unlike the reset of `ALBELORLevel` to 0. A caller that sets the flag in code and then loads a file without the attribute keeps what it set, exactly as today. Only an explicit attribute overrides it.

Two examples. A model with `HistoryEnabled = false` is generated and loaded into a fresh `Model`. Today the output has no history attribute and the reloaded model reports true. Afterwards the root element carries `historyenabled="false"` and the reloaded model reports false. A file whose model element says `historyenabled="maybe"` loads today with history on and no complaint. Afterwards it fails with an exception naming the attribute and the offending value. A file without the attribute behaves identically before and after.

Nothing else in the class needs to change. `Sort` and `CheckAndWire` run after the attribute loop, so `HistoryEnabled` is already settled when units wire themselves. Tests should pin down four things: a round trip through `GenXML` and `LoadFromXMLString` keeps false; a default model produces no `historyenabled` attribute; "0" and "No" are accepted; and an unknown value throws.

@@ -164,6 +164,10 @@
         model.SetAttribute("acllevel", ALBELORLevel.ToString());
       if (IdFieldPrefix != null)
         model.SetAttribute(idfieldprefixname, IdFieldPrefix);
+      // History is on by default, so only a disabled history is written; a model that keeps the
+      // default generates the same XML as before.
+      if (!HistoryEnabled)
+        model.SetAttribute("historyenabled", "false");
       doc.AppendChild(model);
 
       foreach (Unit unit in Units)
@@ -233,6 +237,26 @@
 
             case "acllevel":
               ALBELORLevel = int.Parse(xa.Value);
+              break;
+
+            case "historyenabled":
+              // Without the attribute the current setting is kept; an unknown value is an error
+              // rather than silently leaving history on.
+              switch (xa.Value.Trim().ToLower())
+              {
+                case "true":
+                case "1":
+                case "yes":
+                  HistoryEnabled = true;
+                  break;
+                case "false":
+                case "0":
+                case "no":
+                  HistoryEnabled = false;
+                  break;
+                default:
+                  throw new Exception("Model attribute historyenabled has invalid value '" + xa.Value + "'.");
+              }
               break;
           }
         }
